Core reports errors and confirmations through the alert popup, but the test session throws every alert away. Tests can see where Core navigated and which files it saved, but not whether it warned the user or what it asked. The session should keep each alert Core raises, with the view model and the callback it passed, so tests can check alerts and answer them the way the user would.

The session swaps Core's platform services for in-memory doubles. Two of them are there to be inspected. Views collects every MvxViewModelRequest, and tests read the last one to see that Core went to LoginViewModel. Files keeps saved data in a dictionary, so tests can compare the stored refresh token. The alert popup is registered as NoAlert, whose DisplayAlert has an empty body. Whatever Core shows the user is gone before a test can look at it. A test can check that a refused refresh sent the user to login, but it has no way to check whether Core also showed a message. It also cannot drive a flow that waits on the popup's result handler.

I want the alert double to follow the same pattern as Views: a public nested class that records each call, held in a getter-only property on the session and registered as the IAlertPopup singleton in place of a fresh NoAlert. Each record keeps the three arguments exactly as they came in: the IMvxViewModel, the AlertPopupBuilder and the EventHandler<AlertPopupResult>. I will not read anything out of the builder or build an AlertPopupResult inside the session. I only know those types from the DisplayAlert signature, so the record keeps them whole. A test that needs to answer an alert can raise the stored Handler itself with whatever result it builds. A stub that answers automatically would mean picking one answer for every test. A list of strings would mean guessing at the builder's members.

The recorder still returns right after storing the call, as NoAlert did. Core gets the same non-behaviour it gets today, so existing tests run unchanged. Their assertions on Views, Files and Profile do not touch the alert registration. The handler parameter defaults to null, so many records will have a null Handler. Tests must check for that before raising it, and the recorder itself never invokes it. There is one recorder per session, and its list only grows, the same as Requests. Tests can count entries or read the last one. An empty list means Core raised no alert.

A few names have to fit. The session property is called Alerts. The recorder type is Popups, its list is Shown and each entry is a Popup. That way a test reads _s.Alerts.Shown, without the doubled name that _s.Files.Files has. The header comment names the doubles that tests inspect, so it has to mention Alerts next to Views and Files. The alert registration line is the only other place that changes.

Take one example. Core calls DisplayAlert(vm, builder) once while a test runs. Today that does nothing and leaves no trace. After the change, _s.Alerts.Shown.Count is 1, Shown[0].ViewModel is vm, Shown[0].Builder is builder and Shown[0].Handler is null. If Core never raises an alert, Shown stays empty. A test could pin that down alongside its existing Assert.Empty check on Views.Requests.

@@ -2,8 +2,9 @@
  * Hosts the API server in-process and wires Core's MvvmCross container to in-memory doubles, so
  * Core services can be called from tests without a device. The server's environment is set before
  * App.Initialize. The doubles are registered afterwards, so they replace any registration App
- * makes for the same interfaces. Views records navigation and Files holds saved files in a
- * dictionary, and tests inspect both; Profile carries the tokens that SignUp obtains.
+ * makes for the same interfaces. Views records navigation, Files holds saved files in a
+ * dictionary and Alerts keeps every popup Core asks for, and tests inspect all three; Profile
+ * carries the tokens that SignUp obtains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public Dispatcher Views { get; } = new Dispatcher();
         public UserProfileStore Profile { get; } = new UserProfileStore();
         public Storage Files { get; } = new Storage();
+        public Popups Alerts { get; } = new Popups();
 
         public ServerSession()
         {
@@ -44,7 +46,7 @@
             Mvx.RegisterSingleton<IDetectInternet>(new Online());
             Mvx.RegisterSingleton<INativeSettings>(new Settings());
             Mvx.RegisterSingleton<ILocalStorage>(Files);
-            Mvx.RegisterSingleton<IAlertPopup>(new NoAlert());
+            Mvx.RegisterSingleton<IAlertPopup>(Alerts);
             Mvx.RegisterSingleton<IBusyIndicator>(new NoBusy());
         }
 
@@ -111,9 +113,31 @@
             public void SaveDeviceTokenToLocalStorage() { }
         }
 
-        private sealed class NoAlert : IAlertPopup
+        public sealed class Popups : IAlertPopup
         {
-            public void DisplayAlert(IMvxViewModel viewModel, AlertPopupBuilder alertPoupBuilder, EventHandler<AlertPopupResult> e = null) { }
+            public List<Popup> Shown { get; } = new List<Popup>();
+            /// <summary>
+            /// Each alert is recorded with its view model, builder and result handler, and nothing
+            /// is shown; a test answers an alert by raising its Handler, which may be null.
+            /// </summary>
+            public void DisplayAlert(IMvxViewModel viewModel, AlertPopupBuilder alertPoupBuilder, EventHandler<AlertPopupResult> e = null)
+            {
+                Shown.Add(new Popup(viewModel, alertPoupBuilder, e));
+            }
+
+            public sealed class Popup
+            {
+                public Popup(IMvxViewModel viewModel, AlertPopupBuilder builder, EventHandler<AlertPopupResult> handler)
+                {
+                    ViewModel = viewModel;
+                    Builder = builder;
+                    Handler = handler;
+                }
+
+                public IMvxViewModel ViewModel { get; }
+                public AlertPopupBuilder Builder { get; }
+                public EventHandler<AlertPopupResult> Handler { get; }
+            }
         }
 
         private sealed class NoBusy : IBusyIndicator
